Cancelling a read or write on the UDP driver leaves it unusable. The socket operation keeps running, so the next call either collides with it or returns at once with a stale byte count, and a datagram arriving in between lands in a buffer the caller has already given up. A cancelled call should leave the driver fit for the next one. A late datagram should go to the next read, a cancelled write should not touch the caller's buffers afterwards, and a cancelled connect should stop and close its socket. Uncancelled calls keep their results.

The token passed to the three asynchronous operations cancels only the wait on a semaphore. ReadAsync hands readArgs to socket.ReceiveAsync and, when that reports pending, awaits readSemaphore.WaitAsync(token). If the token fires, the wait throws and the method ends, but nothing tells the socket. The receive stays in flight, still owning readArgs and still pointing at the segments the caller supplied. WriteAsync has the same shape with writeArgs and writeSemaphore.

What happens next depends on timing. If the caller reads again before anything has arrived, the first statement assigns readArgs.BufferList while the argument object is busy, and the platform answers with an InvalidOperationException. A caller that uses short timeouts to poll therefore gets one cancellation and then an unrelated exception on every attempt until a datagram happens to come in.

If the datagram arrives before the second call, the failure is quieter. Say the first read offers one 1024-byte segment and is cancelled, and then 100 bytes arrive. They go into the abandoned segment, and the completion handler presumably releases readSemaphore, leaving its count at one. The second read starts a new receive, which is pending, but the wait succeeds immediately on the leftover count. The method returns whatever BytesTransferred holds, probably the old 100, while the new segment is empty and the new receive is still running. From then on every pending read is one completion out of step.

A receive on a socket cannot easily be taken back without closing the socket, so I prefer to treat it as belonging to the driver and not to the call that happened to start it. A readPending flag records that a receive is outstanding. ReadAsync starts one only when the flag is clear, waits when it is set, and clears it only after the wait has succeeded. A cancelled wait leaves the flag set, and the next call simply joins the same receive.

That only works if the receive does not write into a particular caller's memory, since the call that finishes it may not be the call that began it. So readArgs gets its own buffer in ConnectAsync, and ReadAsync copies from it into the segments it was given. With the example above, the second read waits on the original receive, or finds it already finished, and then gets the 100 bytes in its own segment and returns 100.

The buffer is 65535 bytes because the UDP length field is 16 bits wide and counts the header too, so no IPv4 datagram payload can exceed that. The cost is one such array per connected driver and one extra copy per read. I accept that: a smaller buffer could cut a datagram short even when the caller has offered enough room.

The copy has to keep the existing layout, where a datagram fills the segments in order. A 100-byte datagram over two 64-byte segments puts 64 bytes in the first and 36 in the second, and the result is 100. If the segments are too small, for instance 128 bytes in total for a datagram of 200, the first 128 are delivered, the result is 128 and the rest is dropped. The present code probably reports the same count there, though platforms differ in how they flag truncation. A failed receive is returned as BytesTransferred today without looking at SocketError, and I leave that as it is, since it is a separate question.

Creating fresh argument objects after every cancellation is the obvious alternative, and it is wrong for reads. The abandoned receive would still be queued on the socket ahead of the new one, so it would swallow the next datagram and nobody would see it. Closing the socket on cancellation would avoid that, but it would turn a read timeout into a lost connection, which is far more than the caller asked for.

Writes need slightly different treatment, because a later write carries a different payload and cannot take over the earlier one. A writePending flag again marks a send left behind. The next WriteAsync waits for it first, under its own token, then sends its own data. The result of the abandoned send is not passed on, as the call that wanted it has already ended. If the second call is cancelled during that first wait, its payload has not been handed to the socket at all; if it is cancelled in the later wait, the datagram may still go out, as it may today.

The present WriteAsync also gives the socket the caller's segments directly through writeArgs.BufferList. After a cancellation the caller will naturally treat those arrays as its own again, and overwriting them could alter a datagram that has not left yet. I copy the payload into one array per send, sized to the sum of the segment counts. Segments of 10 and 20 bytes become one 30-byte datagram, and an uncancelled send still returns writeArgs.BytesTransferred. Sizing it exactly means an oversized payload still reaches the socket whole and is refused there, not shortened by us.

Connecting is simpler. Today a cancelled connect throws from the wait while the attempt carries on and the new socket stays in its field. Here there is nothing worth keeping, so on OperationCanceledException I call Socket.CancelConnectAsync, dispose the socket, set the field to null and rethrow. The caller sees the same exception as before and may call ConnectAsync again, which builds a new socket. The semaphore for that operation lives in connectArgs.UserToken and is not disposed there, so a late completion has a live object to release.

Both flags must be cleared whenever ConnectAsync creates new semaphores. Otherwise a driver that had a cancelled read before reconnecting would wait for a receive that belonged to the old socket, and with a fresh zero-count semaphore that wait would never end. Resetting them right beside the semaphore creation ties the two together. QStreamDriverFactory returns new QCommAsyncUdp(), and nothing about construction or the public signatures changes for it.

I keep the rule that only one ReadAsync may be outstanding at a time, and the flags rely on the same assumption for writes. They are plain booleans, touched only by the call in progress. There is a small race where the completion arrives before the return value of ReceiveAsync is stored, but it is harmless: the semaphore remembers the release and the wait that follows consumes it. Likewise a wait either takes the count or is cancelled, never both, so a cancellation that coincides with an arrival leaves the datagram available to the next call.

Tests can use a loopback peer. The main one cancels a read, sends 100 known bytes, and checks that the next read returns exactly those bytes and that a third read with nothing sent really waits. A variation issues the second read before the datagram is sent. Others should pin the split over 64-byte segments, the 128-of-200 case, a send gathered from several segments, and a fresh ConnectAsync after a cancelled read. A pending send is hard to provoke on UDP, so the write path after cancellation probably needs careful review more than a timing-dependent test.

@@ -4,6 +4,9 @@
  * and a zero-count SemaphoreSlim for each, and every later call depends on them. Each operation
  * starts the socket call and awaits its semaphore only when the socket reports the operation as
  * pending. A call that finishes at once raises no Completed event, so nothing is awaited then.
+ * Cancelling a read or write gives up only the wait: the socket call runs on, and the next call of
+ * the same kind waits for it. Both therefore use the driver's own memory, never the caller's.
+ * Cancelling a connect closes the socket, after which ConnectAsync can be called again.
  * Close and Dispose tear everything down, and Listen and AcceptAsync throw NotSupportedException.
  */
 using System;
@@ -23,6 +26,15 @@
         private SemaphoreSlim writeSemaphore;
         private SocketAsyncEventArgs writeArgs;
 
+        // The UDP length field has 16 bits, so no IPv4 datagram can carry more than this.
+        private const int MaxDatagramSize = 65535;
+
+        // True while a receive has been started whose completion no ReadAsync has consumed yet.
+        // It stays true when the waiting call is cancelled.
+        private bool readPending;
+        // The same for a send and WriteAsync.
+        private bool writePending;
+
         public QCommAsyncUdp()
         {
         }
@@ -40,6 +52,9 @@
         {
             readSemaphore = new SemaphoreSlim(0);
             writeSemaphore = new SemaphoreSlim(0);
+            // Operations left over from an earlier socket never signal the new semaphores.
+            readPending = false;
+            writePending = false;
 
             var connectArgs = new SocketAsyncEventArgs();
             // Pinned to InterNetwork, so the host name resolves only to IPv4 addresses, matching
@@ -49,6 +64,9 @@
             connectArgs.Completed += SignalCompleted;
             readArgs = new SocketAsyncEventArgs();
             readArgs.UserToken = readSemaphore;
+            // A receive can outlive the ReadAsync that started it, so it fills a buffer of the
+            // driver and ReadAsync copies the datagram out.
+            readArgs.SetBuffer(new byte[MaxDatagramSize], 0, MaxDatagramSize);
             readArgs.Completed += SignalCompleted;
             writeArgs = new SocketAsyncEventArgs();
             writeArgs.UserToken = writeSemaphore;
@@ -57,7 +75,18 @@
             // The connect is awaited and a failed result is raised as a SocketException.
             if (socket.ConnectAsync(connectArgs))
             {
-                await ((SemaphoreSlim)connectArgs.UserToken).WaitAsync(token);
+                try
+                {
+                    await ((SemaphoreSlim)connectArgs.UserToken).WaitAsync(token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Stop the attempt itself as well, not just the wait for it.
+                    Socket.CancelConnectAsync(connectArgs);
+                    socket?.Dispose();
+                    socket = null;
+                    throw;
+                }
             }
             if (connectArgs.SocketError != SocketError.Success)
                 throw new SocketException((int)connectArgs.SocketError);
@@ -76,23 +105,57 @@
         public async Task<int> ReadAsync(IList<ArraySegment<byte>> bufferList, CancellationToken token)
         {
             // readArgs is reused, so only one ReadAsync may be outstanding at a time, because a
-            // SocketAsyncEventArgs cannot carry two operations at once.
-            readArgs.BufferList = bufferList;
-            if (socket.ReceiveAsync(readArgs))
+            // SocketAsyncEventArgs cannot carry two operations at once. A receive left running by
+            // a cancelled call is taken over here, so the datagram it brings is not lost.
+            if (!readPending)
+            {
+                readPending = socket.ReceiveAsync(readArgs);
+            }
+            if (readPending)
             {
                 await readSemaphore.WaitAsync(token);
-            }
-            // On a datagram socket this is the size of the one datagram received, laid across the
-            // segments in order.
-            return readArgs.BytesTransferred;
+                readPending = false;
+            }
+            // The one datagram received is laid across the segments in order. Whatever does not
+            // fit is dropped.
+            int copied = 0;
+            foreach (ArraySegment<byte> segment in bufferList)
+            {
+                int count = Math.Min(segment.Count, readArgs.BytesTransferred - copied);
+                Buffer.BlockCopy(readArgs.Buffer, copied, segment.Array, segment.Offset, count);
+                copied += count;
+            }
+            return copied;
         }
 
         public async Task<int> WriteAsync(IList<ArraySegment<byte>> bufferList, CancellationToken token)
         {
-            writeArgs.BufferList = bufferList;
-            if (socket.SendAsync(writeArgs))
+            // A send left running by a cancelled call still owns writeArgs and has to finish
+            // first. Its result is dropped, since the call that wanted it is gone.
+            if (writePending)
             {
                 await writeSemaphore.WaitAsync(token);
+                writePending = false;
+            }
+            // The payload is copied, so that a caller who cancels can reuse its segments at once.
+            int length = 0;
+            foreach (ArraySegment<byte> segment in bufferList)
+            {
+                length += segment.Count;
+            }
+            var datagram = new byte[length];
+            int copied = 0;
+            foreach (ArraySegment<byte> segment in bufferList)
+            {
+                Buffer.BlockCopy(segment.Array, segment.Offset, datagram, copied, segment.Count);
+                copied += segment.Count;
+            }
+            writeArgs.SetBuffer(datagram, 0, length);
+            writePending = socket.SendAsync(writeArgs);
+            if (writePending)
+            {
+                await writeSemaphore.WaitAsync(token);
+                writePending = false;
             }
             return writeArgs.BytesTransferred;
         }
